When a salary cycle already has an insurance snapshot, saving the policy again through AddHistory overwrites the policy fields but records neither when nor by whom. The row then still looks as its creator left it. An overwrite that really changes a policy field should record the time and the logged-in user as the modification. Saving identical policy data again should leave the modification details alone.

AddHistory sets audit values only in the branch where no row exists for the cycle: there it fills Inserted and InsertedBy. When a row is found, that branch is skipped, and the policy fields are still overwritten on new and existing rows alike. Nothing at this point sets Modified or ModifiedFrom, so a snapshot whose policy number was replaced weeks later still carries only its creator's stamp. Lohnlauf calls AddHistory with a target cycle and an insurance, so a second call for the same cycle is probably a normal event and not an exotic one.

The simplest remedy would be to stamp every existing row unconditionally. I don't want that, because repeating a call with the same insurance would then claim a modification that never happened, and the audit values would lose their meaning. So I add an else branch that first asks whether any policy field differs, and sets Modified and ModifiedFrom only in that case. The question has to be asked before the copy, since afterwards the row and the insurance always agree. I keep it in a separate method next to CopyFromInsurance, so that the list of compared fields sits beside the list of copied fields. CopyFromInsurance itself stays a plain copy.

The comparison needs some tolerance. A stored value may come back padded with blanks if its column has a fixed length, and a null may stand on one side where the other has an empty string. Neither is a real change of policy data, so SameText drops trailing white space and treats null as empty. Case and leading blanks still count as differences. It takes object parameters and uses Convert.ToString, so it doesn't depend on every field being declared as a string. The copy still happens in all cases, so the stored policy values are the same as before.

Take an existing row with Policenr "100.1" and an insurance whose policenr is "100.2", with the other fields equal. Today the row ends up with "100.2" and Modified as it was. With the new branch it also gets the current time and the id of the logged-in user. If the row holds "100.1   " and the insurance says "100.1", SameText returns true for that field, and both modification values stay untouched.

One consequence is visible to callers: changing an existing row now reads SessionManager.Current.LoggedInUser, which this path doesn't do today. Without a logged-in user such a call fails before the row is saved, just as creating a row already does. It still has to be checked that no background job overwrites snapshots without a user, and that the persistent class doesn't set Modified itself on saving. Tests should pin four cases: a new row gets only the insert stamp, a changed field sets both modification values and keeps Inserted and InsertedBy, identical data leaves them alone, and so does a difference in trailing blanks only. A changed-field test for each of the nine fields would catch one missing from the comparison.

@@ -124,6 +124,13 @@
                 // without null checks.
                 mdo.InsertedBy = SessionManager.Current.LoggedInUser.Id;
             }
+            else if (DiffersFromInsurance(mdo, insurance))
+            {
+                // Must be decided before the copy below, which makes row and insurance equal. Saving
+                // the same policy data again does not count as a modification.
+                mdo.Modified = DateTime.Now;
+                mdo.ModifiedFrom = SessionManager.Current.LoggedInUser.Id;
+            }
              
             // Policy fields are overwritten on both new and existing rows.
             CopyFromInsurance(mdo, insurance);
@@ -169,6 +176,31 @@
         mdo.Versnr3 = model.versNr3;
         mdo.Versnr4 = model.versNr4;
         mdo.Uid = model.UID;
+    }
+
+    /// <summary>
+    /// Tells whether CopyFromInsurance would change the row. Compares the same nine policy fields,
+    /// so a field added there belongs here too.
+    /// </summary>
+    private bool DiffersFromInsurance(sal_ahv_h mdo, VersicherungModel model)
+    {
+        return !SameText(mdo.Gesellschaft, model.gesellschaft)
+               || !SameText(mdo.Policeabrnr, model.policeabrnr)
+               || !SameText(mdo.Policename, model.policename)
+               || !SameText(mdo.Policenr, model.policenr)
+               || !SameText(mdo.Versnr1, model.versNr1)
+               || !SameText(mdo.Versnr2, model.versNr2)
+               || !SameText(mdo.Versnr3, model.versNr3)
+               || !SameText(mdo.Versnr4, model.versNr4)
+               || !SameText(mdo.Uid, model.UID);
+    }
+
+    /// <summary>
+    /// Ignores trailing blanks, which a stored value may carry as padding, and treats null as empty.
+    /// </summary>
+    private static bool SameText(object stored, object current)
+    {
+        return Convert.ToString(stored).TrimEnd() == Convert.ToString(current).TrimEnd();
     }
 
     /// <summary>
